When one of the four requirement strings of an emphasis row is malformed, countListHandle throws, but by then it has already disturbed the lists. Some hold the new row, one may hold one or two numbers, and the rest are empty but no longer null. Code that checks for null or reads three entries later is misled by that mix. A failed call should leave all four lists exactly as they were before it, null on a first call. The exceptions for bad strings, the results for good strings and the reuse of existing list objects should stay as they are.

countListHandle does two jobs in an unfortunate order. It first creates any of schemeList, artList, procedureList and popularizeList that is null and clears all four, and only then starts reading the strings. Each string loses its first and last character, is split on the full-width comma, and has its first three parts passed to int.Parse, with every parsed number added straight to the public list. Anything that goes wrong while reading therefore goes wrong after the old contents are gone.

The comment in that code already says what can go wrong: a null or too-short string, fewer than three parts, or a part that is not an integer throws. Throwing is reasonable for a broken table row. The trouble is the state left behind. The comment above the lists promises that they stay null until the method fills each with exactly three integers, and a throw breaks both halves of that promise.

Take a fresh object where m_scheme is "[4，5，6]" and m_art is "[1，2]", with the other two strings well formed. Today schemeList ends up with 4, 5, 6, artList gets 1 and 2, and then temps[2] raises an IndexOutOfRangeException. procedureList and popularizeList are left as empty, non-null lists. A reader who tests for null concludes that the row is ready, and then fails on an index far away from the real cause. With the new order the same exception comes out of the same call, but all four lists are still null.

The second case is worse because nothing looks broken. Suppose every list holds 1, 2, 3 from an earlier good call, the strings are then changed, and m_procedure becomes "[7，x，9]". Today schemeList and artList carry the new numbers, procedureList holds only 7 when int.Parse throws a FormatException, and popularizeList is empty. Afterwards the object mixes two versions of the row. Under the new lines all four lists still hold 1, 2, 3, which is at least one consistent version.

The fix is to separate reading from storing. I read all four strings into local lists at the top of the method, and only when the last one has succeeded do I go through the existing create-and-clear blocks, where each list is refilled from its local values. The create, Clear and refill steps work on values that are already valid integers, so no string content can interrupt them halfway.

The obvious alternative is to wrap the old body in a try block and clear or null the lists on failure. That would still lose the values from an earlier good call, and restoring them would require copies taken up front, which is more machinery than simply reading first. Swallowing the exception or substituting zeros would hide bad table data and change what a caller sees, so I rule that out as well.

Another tempting shortcut is to assign the freshly read lists directly to the fields. It would be shorter, but today an existing list object is kept and refilled, so code that has held on to schemeList sees the new numbers after another call. I can't rule out that someone depends on that, so I keep the instances and use Clear followed by AddRange.

Reading four strings with the same rule now belongs in one private static helper, readThreeValues, instead of four copies of the same lines. It keeps the Substring, the Split on '，' and the three int.Parse calls exactly as they are. A null string still gives a NullReferenceException, a string of fewer than two characters still fails in Substring, and a fourth part is still ignored. Because the strings are read in the same order, scheme, art, procedure, popularize, a row with two bad strings still reports the first of them.

I deliberately leave the accepted format alone. The ASCII comma is still not a separator, so "[4,5,6]" keeps failing with a FormatException. Accepting it would be a separate decision about the table, and PopularizeSelectHandle also strips the ends of m_popularize on its own, so a looser rule here could disagree with how that text is handled there. None of the public fields or the method signature change, so NewGameDataManager, which holds one of these objects, is unaffected.

Two comments need to follow the behaviour. The one above the lists should say that they stay null until a call first succeeds, after which each holds three integers. The one above the method should keep its point about repeated calls and add that a throw leaves every list as it was. The description of the string format moves with the parsing to the helper.

A test should pin down four things. A good row fills each list with its three numbers, and a second call neither piles values up nor replaces the list objects. A first call with a short m_art throws and leaves all four lists null. A later call with a bad m_popularize, the last string read, throws and leaves all four with their earlier numbers; that is the strictest case, since today the other three lists would already have been refilled by then.

@@ -41,8 +41,8 @@
 	[ColumnMapping("game")]
 	public string m_game;					
 	/// <summary>
-	/// These four lists have no column mapping and stay null until countListHandle fills each with
-	/// exactly three integers.
+	/// These four lists have no column mapping and stay null until countListHandle first succeeds;
+	/// from then on each holds exactly three integers.
 	/// </summary>
 	public List<int> schemeList;
 	public List<int> artList;
@@ -50,54 +50,58 @@
 	public List<int> popularizeList;
 	/// <summary>
 	/// Safe to call repeatedly in the sense that each list is created on first use and cleared
-	/// before refilling, so values never pile up across calls.
+	/// before refilling, so values never pile up across calls. If any of the four strings is
+	/// malformed this throws and leaves every list as it was before the call.
 	/// </summary>
 	public void countListHandle()
 	{
+		// Read all four strings before touching any list, so a bad one cannot leave a mix behind.
+		List<int> schemeValues = readThreeValues(m_scheme);
+		List<int> artValues = readThreeValues(m_art);
+		List<int> procedureValues = readThreeValues(m_procedure);
+		List<int> popularizeValues = readThreeValues(m_popularize);
+
 		if(schemeList == null)
 		{
 			schemeList = new List<int>();
 		}
 		schemeList.Clear();
+		schemeList.AddRange(schemeValues);
 		
 		if(artList == null)
 		{
 			artList = new List<int>();
 		}
 		artList.Clear();
+		artList.AddRange(artValues);
 
 		if(procedureList == null)
 		{
 			procedureList = new List<int>();
 		}
 		procedureList.Clear();
+		procedureList.AddRange(procedureValues);
 		
 		if(popularizeList == null)
 		{
 			popularizeList = new List<int>();
 		}
 		popularizeList.Clear();
-		
-		string[] temps = null;
-		
-		// Drops the first and last characters and splits on the full-width comma, so "[4，5，6]"
-		// gives 4, 5, 6. A null or too-short string, fewer than three parts, or a non-integer part
-		// throws; extra parts are ignored.
-		temps = m_scheme.Substring(1, m_scheme.Length-2).Split('，');
-		schemeList.Add(int.Parse(temps[0]));
-		schemeList.Add(int.Parse(temps[1]));
-		schemeList.Add(int.Parse(temps[2]));
-		temps = m_art.Substring(1, m_art.Length-2).Split('，');
-		artList.Add(int.Parse(temps[0]));
-		artList.Add(int.Parse(temps[1]));
-		artList.Add(int.Parse(temps[2]));
-		temps = m_procedure.Substring(1, m_procedure.Length-2).Split('，');
-		procedureList.Add(int.Parse(temps[0]));
-		procedureList.Add(int.Parse(temps[1]));
-		procedureList.Add(int.Parse(temps[2]));
-		temps = m_popularize.Substring(1, m_popularize.Length-2).Split('，');
-		popularizeList.Add(int.Parse(temps[0]));
-		popularizeList.Add(int.Parse(temps[1]));
-		popularizeList.Add(int.Parse(temps[2]));
+		popularizeList.AddRange(popularizeValues);
+	}
+
+	/// <summary>
+	/// Drops the first and last characters and splits on the full-width comma, so "[4，5，6]"
+	/// gives 4, 5, 6. A null or too-short string, fewer than three parts, or a non-integer part
+	/// throws; extra parts are ignored.
+	/// </summary>
+	private static List<int> readThreeValues(string text)
+	{
+		string[] temps = text.Substring(1, text.Length-2).Split('，');
+		List<int> values = new List<int>();
+		values.Add(int.Parse(temps[0]));
+		values.Add(int.Parse(temps[1]));
+		values.Add(int.Parse(temps[2]));
+		return values;
 	}
 }
